The repeating backdrop can only slide downward at one fixed rate, so a level cannot run it sideways, backwards, slower, or bring it gradually to a stop. It also keeps sliding while the game is paused, and an image shorter or narrower than the view leaves part of the screen bare. Let each level choose the backdrop's direction and speed, with a gradual change if it wants one. The backdrop should hold still during a pause, always fill the view, and return to its starting position and usual speed when the level is initialized. Levels that choose nothing should keep today's downward scroll.

The repeating background is driven by one public vector, offset, yet only half of that vector is ever used. GeneralUpdate adds a literal 5 to offset.Y and subtracts the image height once the value goes past it. Nothing there touches offset.X, and the 5 is not something a level can set. A level that wants scenery rushing sideways, or a scene that slows to a halt, has no way to ask for it.

A level could write to offset itself, since the field is public, but that fails quickly. The wrap only tests the upper end, so a value pushed below zero keeps falling without ever being brought back. The horizontal part is never wrapped at all. And the fixed step of 5 is still applied on top of whatever the level does, so the level has to fight it on every update.

The drawing has the same one-way assumption built in. It places three copies at offset, one height above it and two heights above it. Nothing is ever placed below the first copy or beside it. Take an image 500 pixels high, an offset of 3 and the default view 800 pixels high: the copies start at 3, -497 and -997, so the lowest one ends at 503 and the bottom 297 rows stay bare. Meanwhile the copy at -997 ends at -497 and is never seen.

Sideways movement shows the same gap. With an image 1000 wide and offset.X at -8, every copy ends at 992 and the last 8 columns of a 1000-pixel view are empty. So a speed setting alone is not enough. The copies have to cover the view for any offset, or the new freedom would only expose holes.

Pausing is the third part. The comment on GeneralUpdate says outright that the repeating background advances even while paused. For enemy counts and dialogues that makes sense, because the dialogue queue probably drives some of the pause screens. For scenery it looks wrong: the player and enemies stand still while the ground keeps running past them. I make the scroll depend on controls.Paused and leave counts and dialogues alone.

For the speed I keep a current value, a target and a count of remaining steps, all private, and give levels one method, SetRepeatingScroll, to change them. A plain public speed field would be smaller, but every level that wants to slow down would then need its own countdown in its own update. The easing belongs next to the scroll it controls, where it also stops during a pause without extra work.

Each eased step adds the remaining difference divided by the remaining steps, which gives equal changes. From the default of 5 down to zero over five steps, the speeds are 4, 3, 2, 1 and 0, so the backdrop travels another 10 pixels and then stands still. On the last step I assign the target outright, so rounding cannot leave a tiny residual drift. A step count of zero or less changes the speed at once. If a second request arrives during an ease, it starts from the speed reached so far, so there is no jump.

Wrapping moves into a small helper used for both axes. It takes the remainder and adds one image size when the result is negative. An offset of 803 with an 800-pixel image still becomes 3, as before, and -8 with a 1000-pixel width becomes 992. One value does differ: exactly 800 used to stay at 800 until the next update, and now becomes 0. The picture is the same, because a copy starts at the top of the view in both cases.

For drawing, I start from the wrapped offset and step back one image if that is greater than zero, so the first copy begins at or before the top left corner. Rows and columns then continue until they pass the size of viewportRect. The 500-pixel image at offset 3 gets rows at -497, 3 and 503, which reaches 1003 and covers the view. An image of 1000 by 800 at the same offset gets rows at -797 and 3 in a single column, two draws where there are three today.

Easing produces fractional speeds, and fractional positions can open hairline seams between neighbouring copies. I round the starting position down to a whole pixel before laying out the grid, and every other copy is a whole image away from it. The offset itself keeps its fraction, so a slow scroll still adds up correctly. With the default whole-number speed the rounding changes nothing.

A background whose rectangle has no size would be dangerous here, since a loop stepping by zero never ends. The present code is safe from that because it always draws exactly three copies. I let a missing size fall back to the view's own size, which keeps the loops finite and draws one copy when the offset is zero. The wrap helper likewise returns its value untouched for a size of zero, because a remainder by zero would turn the offset into something that is not a number.

Initialize already returns the level's lists and counts to a fresh state, but it leaves offset where the previous run ended. Once a speed can change during play this matters more: a level that brakes to a halt near its end would otherwise begin its next run already stopped. So Initialize now puts offset back to zero and the speed back to the default. Derived levels such as DesertShootout call base.Initialize, so a level has to choose its speed after that call, and the comment on the method says so.

Existing callers need no change. The screen manager calls GeneralUpdate with the same arguments, and a level that never asks for a speed still moves down 5 pixels per unpaused update. One thing still has to be checked: a level that sets offset before calling the base initializer would now lose that value. The full-screen coverage also relies on viewportRect describing the visible area, which it probably does.

Tests should pin the default first: one unpaused update moves offset.Y by 5, and a paused one moves it by nothing. Then a speed of (-8, 0) on a 1000-wide image should give an offset.X of 992 after one update and 984 after two. An ease from 5 to zero over five steps should leave offset.Y exactly 10 further on and unchanged by later updates. Finally, calling Initialize after such a stop should bring offset back to zero, with the next unpaused update moving it down 5 again.

@@ -118,10 +118,20 @@
         private double OtherUpdateTime;
         private Stopwatch stopwatch;
         /// <summary>
-        /// Vertical scroll position of the repeating background; it grows by 5 per GeneralUpdate
-        /// and wraps at the background height.
+        /// Scroll position of the repeating background. Each unpaused GeneralUpdate moves it by
+        /// scrollSpeed, and it is wrapped to stay within one image on both axes.
         /// </summary>
         public Vector2 offset = Vector2.Zero;
+
+        /// <summary>
+        /// Scroll speed of the repeating background in pixels per update; positive X moves it right
+        /// and positive Y moves it down. While scrollEaseSteps is above 0, scrollSpeed is still on
+        /// its way to scrollTarget.
+        /// </summary>
+        private static readonly Vector2 DefaultScrollSpeed = new Vector2(0, 5);
+        private Vector2 scrollSpeed = DefaultScrollSpeed;
+        private Vector2 scrollTarget = DefaultScrollSpeed;
+        private int scrollEaseSteps = 0;
 
         public float HorseBorderWidth;
 
@@ -185,7 +195,8 @@
         /// helper around the current sprites, viewport, player and interface, and switches controls
         /// to mode 1 for this ScreenCode. It then empties the bullet, object, enemy, trigger,
         /// checkpoint and platform lists, resets events for this screen, and gives a fresh
-        /// EnemyCount whose StartEnemies is re-read on the next GeneralUpdate.
+        /// EnemyCount whose StartEnemies is re-read on the next GeneralUpdate. The repeating
+        /// background goes back to its starting position and default speed.
         /// </summary>
         public virtual void Initialize(GraphicsDeviceManager graphics, ref MyGameTime gameTime)
         {
@@ -201,6 +212,8 @@
             CPList.Clear();
             PlatformList.Clear();
             Events.TotalReset(this.ScreenCode);
+            offset = Vector2.Zero;
+            SetRepeatingScroll(DefaultScrollSpeed, 0);
             enemyCount = new EnemyCount();
         }
 
@@ -406,10 +419,59 @@
         public virtual void Update(double gameTime) { }
 
         /// <summary>
+        /// Sets the direction and speed of the repeating background, in pixels per update. With
+        /// easeSteps above 0 the speed changes evenly over that many scroll steps; otherwise it
+        /// changes at once. Initialize restores the default speed, so call this after it.
+        /// </summary>
+        public void SetRepeatingScroll(Vector2 speed, int easeSteps)
+        {
+            scrollTarget = speed;
+            scrollEaseSteps = Math.Max(easeSteps, 0);
+
+            if (scrollEaseSteps == 0)
+                scrollSpeed = scrollTarget;
+        }
+
+        /// <summary>
+        /// Runs one scroll step: eases the speed toward its target, then moves and wraps offset.
+        /// </summary>
+        private void AdvanceRepeatingBackground()
+        {
+            if (scrollEaseSteps > 0)
+            {
+                // Example: easing from 5 to 0 over five steps gives speeds of 4, 3, 2, 1 and 0.
+                scrollSpeed += (scrollTarget - scrollSpeed) / scrollEaseSteps;
+                scrollEaseSteps--;
+
+                // The last step takes the target itself, so rounding leaves no drift behind.
+                if (scrollEaseSteps == 0)
+                    scrollSpeed = scrollTarget;
+            }
+
+            offset += scrollSpeed;
+            offset.X = WrapScroll(offset.X, RepeatingbackBround.BackgroundRect.Width);
+            offset.Y = WrapScroll(offset.Y, RepeatingbackBround.GetHeight());
+        }
+
+        /// <summary>
+        /// Brings a scroll value into the range of one image. Example: with a size of 800, 803
+        /// becomes 3 and -5 becomes 795.
+        /// </summary>
+        private static float WrapScroll(float value, float size)
+        {
+            if (size <= 0) return value;
+
+            value %= size;
+            if (value < 0)
+                value += size;
+            return value;
+        }
+
+        /// <summary>
         /// Second half of a frame. While not paused, it runs in order: the scroll update, objects,
         /// bullets, enemies (with drops, culling and counting), staged spawns, Johnny's second
-        /// update and the fail check. Enemy counts, dialogues and the repeating background advance
-        /// even while paused.
+        /// update and the fail check, and at the end the repeating background. Enemy counts and
+        /// dialogues advance even while paused.
         /// </summary>
         public virtual void GeneralUpdate(double gameTime, bool TesterMode)
         {
@@ -643,15 +705,9 @@
                 stopwatch.Reset();
             }
 
-            if (this.displayRepeatingBackgrounds)
-            {
-                // Example: with an 800-pixel-high background, an offset of 803 wraps to 3, so the
-                // scroll never drifts past one image height.
-                offset.Y += 5;
-                //if the background is off the screen, move the bgy down
-                if (offset.Y > this.RepeatingbackBround.GetHeight())
-                    offset.Y -= this.RepeatingbackBround.GetHeight();
-            }
+            // The scenery stands still together with the rest of the level during a pause.
+            if (this.displayRepeatingBackgrounds && !controls.Paused)
+                AdvanceRepeatingBackground();
                 
         }
         /// <summary>
@@ -700,11 +756,25 @@
 
             if (this.displayRepeatingBackgrounds)
             {
-                // Three copies stacked upward from the offset, one image height apart, fill the
-                // screen while offset.Y stays between 0 and the height.
-                this.RepeatingbackBround.Draw(spriteBatch, offset);
-                this.RepeatingbackBround.Draw(spriteBatch, offset + new Vector2(0, -RepeatingbackBround.BackgroundRect.Height));
-                this.RepeatingbackBround.Draw(spriteBatch, offset + new Vector2(0, -RepeatingbackBround.BackgroundRect.Height * 2));
+                // An image without a size counts as one view, so the loops below always end.
+                float tileWidth = RepeatingbackBround.BackgroundRect.Width;
+                float tileHeight = RepeatingbackBround.BackgroundRect.Height;
+                if (tileWidth <= 0) tileWidth = viewportRect.Width;
+                if (tileHeight <= 0) tileHeight = viewportRect.Height;
+
+                // The first copy starts at or before the top left corner. Whole pixels keep the
+                // copies flush when the speed is fractional.
+                float startX = (float)Math.Floor(WrapScroll(offset.X, tileWidth));
+                float startY = (float)Math.Floor(WrapScroll(offset.Y, tileHeight));
+                if (startX > 0) startX -= tileWidth;
+                if (startY > 0) startY -= tileHeight;
+
+                // Rows and columns of copies continue until the whole view is covered.
+                for (float y = startY; y < viewportRect.Height; y += tileHeight)
+                {
+                    for (float x = startX; x < viewportRect.Width; x += tileWidth)
+                        this.RepeatingbackBround.Draw(spriteBatch, new Vector2(x, y));
+                }
             }
             // The weather layer is created on the first Draw if none was assigned.
             if (weatherLayer == null)
